In the star-finding game, letting a countdown run out has no cost. The star explodes and its box spins a new name, but the player loses nothing. Only wrong clicks take lives. A player can ignore the boxes and wait for the next names without risk.

Designers should be able to switch on a mode in the inspector where a star exploding from a missed countdown costs a life, exactly like a wrong click, including ending the game at zero lives. With the switch off, nothing about today's behaviour may change.

Today the game has two ways for a named star to leave its box. A click on the right star scores, turns the jet back and locks the star. A countdown that runs to zero plays the explosion sound, spawns the boom effect, clears the box, sends the jet on past the star, sets the box flag back to spinning and, while more than two stars are pickable, spins a new name. Nothing in that explosion branch touches `lifeHUD`. The only call to `decreaseLifes` sits in the bad-click branch of `StarClicked`. So a miss is free, and the pressure the countdown and the approaching jet are meant to create is only visual.

I want an inspector switch, `loseLifeOnExplosion`, next to `scoreToWin`, defaulting to false so existing scenes keep playing exactly as they do. It is the one name a designer has to know. The scene setup builds this component with `AddComponent<FindRegions>()` and fills the public fields from code, so a new public bool with a false default compiles there unchanged. That setup code does not set the switch, so the game behaves as before until someone opts in.

Losing a life has to do the same thing whether it comes from a click or an explosion. At zero lives it logs "END GAME BAD", clears `canClick` and calls `die(0)`. Rather than copy those seven lines into `CountDown`, I move the bad-click body into one private `LoseLife` method and call it from both places. The bad click keeps its sound, then calls `LoseLife`, which runs the same `decreaseLifes` call and the same comparison with 0 as before. Its observable behaviour is identical.

The new problem the explosion path brings is repetition after the game is over. A wrong click can only end the game once, because it clears `canClick` and `StarClicked` checks that flag first. The countdown coroutines check nothing like it. After a loss, the other boxes keep counting, and their stars keep exploding just as they do today after a loss by wrong click. With the switch on, each of those explosions would call `decreaseLifes` again and could push the HUD below zero. If the HUD allows it to hit 0 again, `die(0)` would run a second time. The win path does not have this problem, because it calls `StopAllCoroutines` before `die(1)`.

I considered copying that and stopping all coroutines on a loss. That would change what happens after a loss by wrong click, which today leaves the boxes running, and nothing asks for that. Instead I add a private `isGameOver` flag. It is set in `LoseLife` when lives reach 0 and also on the win path next to `canClick = false`. The explosion penalty applies only while it is false. The boxes, jets and explosions after the end stay exactly as they are now. They just cost nothing more, and `die` is reached once per game. Setting the flag on the win path changes nothing there, since every coroutine is stopped anyway. It only keeps the flag's meaning honest.

Where the penalty goes in `CountDown` matters. The explosion branch waits 0.1 s after spawning the boom and returns early if the box flag has turned true in the meantime. That is the case where a click on the star just in time has already cleared and respawned the box, and the click scored. The penalty must not apply then, so it goes after that early return. I put it right after `isSpinnings[index] = true`, once the box is fully cleared and the jet redirected, and before the respawn decision. The box state is consistent whether or not the game ends there. If `die(0)` runs, the box still gets its respawn like any other box after a loss. Whatever `die` does to end the scene is probably responsible for the rest.

I don't add a second sound for the penalty. The explosion clip already plays at the start of that branch. Playing the bad-click clip on top would stack two effects on one event. The HUD drop is the feedback that counts, and it comes from `decreaseLifes` as it does for a click.

Here is an example. Take a HUD with three lives, assuming `decreaseLifes` returns the lives left, which the existing comparison with 0 suggests. Suppose the player never clicks. Under the present lines, every countdown ends in an explosion, the HUD stays at three and the game never ends. With `loseLifeOnExplosion` on, the first two explosions return 2 and 1 and the game carries on. The third returns 0, so `LoseLife` logs the end, sets `isGameOver`, clears `canClick` and calls `die(0)`. A fourth explosion from another box still plays its effect and clears its box, but the `!isGameOver` guard skips `LoseLife`, so the HUD is not touched again.

A second example checks that the switch is truly off by default. With `loseLifeOnExplosion` left false, one wrong click on a three-life HUD gives 2 exactly as before, and a countdown reaching zero costs nothing. The only difference is that `isGameOver` is set when the game ends, and with the switch off nothing reads it.

The comments need to follow. The header comment describes what an explosion does, so it gets a sentence saying the switch makes an explosion cost a life like a wrong click. The summary on `CountDown` says the star explodes and the box is cleared when the flag is still false. It now also mentions the life cost. The rest of that summary, showing `countDownTime` and counting down one digit a second, stays true.

A test should pin down four cases. With the switch off, explosions never change the life count. With it on, each explosion before the end takes exactly one life. A click that lands during the 0.1 s after the boom takes no life. After the game ends by either route, further explosions take no lives and `die(0)` is reached only once. A wrong click should still end the game at zero lives with the same log line as today.

@@ -3,6 +3,7 @@
  * name of a star that no other box is showing. A jet flies toward that star while a countdown
  * runs. Clicking the named star scores a point, turns the jet back and locks the star for ten
  * seconds, and a countdown that reaches zero explodes the star and sends its jet on past it.
+ * With loseLifeOnExplosion set, that explosion also costs a life, the same as a wrong click.
  * isSpinnings holds one flag per box that every spin, flash and countdown coroutine checks: true
  * means spinning or cleared, false means a name is shown.
  */
@@ -31,6 +32,11 @@
 	public GameObject jetPrefab;
 	public Transform[] jetSpawnPoints;
 	public int scoreToWin = 30;
+	/// <summary>
+	/// When true, a star that explodes because its countdown ran out costs a life, the same as a
+	/// wrong click. Off by default, so a missed star only loses its chance to score.
+	/// </summary>
+	public bool loseLifeOnExplosion = false;
 	
 	public bool canClick;
 
@@ -56,6 +62,11 @@
 	/// </summary>
 	private List<int> starNamesInBoxIndexes;
 	private int score;
+	/// <summary>
+	/// Set once the game is won or lost, so later explosions cost no further lives and die is not
+	/// reached a second time.
+	/// </summary>
+	private bool isGameOver;
 	/// <summary>
 	/// Shared by all boxes, but StartCoroutine runs CountDown up to its first yield at once, so
 	/// CountDown reads the value StopSpinning has just set.
@@ -144,6 +155,7 @@
 					// game is won.
 					CancelInvoke();
 					StopAllCoroutines();
+					isGameOver = true;
 					canClick = false;
 					die(1);
 				}
@@ -152,16 +164,26 @@
 			{
 				Debug.Log("BAD CLICK");
                 sManager.Play(badFXClip);
-				var lifes = lifeHUD.decreaseLifes();
-				if(lifes==0)
-				{
-					Debug.Log("END GAME BAD");
-					canClick = false;
-					die(0);
-				}
+				LoseLife();
 			}
         }
     }
+
+	/// <summary>
+	/// Takes one life from the HUD and ends the game as lost when none are left. Used by wrong
+	/// clicks and, when loseLifeOnExplosion is set, by exploding stars.
+	/// </summary>
+	private void LoseLife()
+	{
+		var lifes = lifeHUD.decreaseLifes();
+		if(lifes==0)
+		{
+			Debug.Log("END GAME BAD");
+			isGameOver = true;
+			canClick = false;
+			die(0);
+		}
+	}
 
 	/// <summary>
 	/// Unlocks a star after waitTime, returns it to the pickable pool and restarts any box that was
@@ -313,7 +335,8 @@
 	/// <summary>
 	/// Shows countDownTime, then one lower digit each second. For example, 6 shows 6 down to 0 over
 	/// six seconds. If the flag is still false afterwards, the star explodes and the box is
-	/// cleared.
+	/// cleared; with loseLifeOnExplosion set, the explosion also costs a life while the game is
+	/// still running.
 	/// </summary>
 	private IEnumerator CountDown(int index)
 	{
@@ -342,6 +365,12 @@
 			// The default argument sends the jet straight ahead past the exploded star.
 			RedirectJet(starIndex);
             isSpinnings[index] = true;
+            // A missed star costs a life only when the option is on and the game is not over yet;
+            // once it has been won or lost, further explosions take nothing more.
+            if (loseLifeOnExplosion && !isGameOver)
+            {
+                LoseLife();
+            }
             // Another name is drawn only while more than two stars are pickable; otherwise
             // DeselectStar restarts this box later.
             if (availableStarIndexes.Count > 2)
